Declare statements are only read correctly in one tidy Visual Basic 6 layout. PtrSafe, Ansi, Unicode or Auto after Declare, a type character or square brackets on the name, or no space after the library string all give Unknown for both name and library. An alias with no space after it is silently ignored, so the wrong exported name is reported. Declares scoped Friend, Protected, Shadows or Overloads are not recognised at all. All these forms should be recognised and read correctly. When the library is not on the line, the declared name should still be reported, with the library Unknown. Lines that read correctly today must keep their results.

Two patterns deal with Declare statements here. One only answers whether a line is a Declare, and it stops looking at the word Declare itself. The other pulls out the names, and it insists on a fixed sequence: Declare, whitespace, Function or Sub, whitespace, the name, whitespace, Lib, a quoted string and whitespace again. Anything the first accepts and the second does not ends up as Unknown for both FunctionName and Library. SourceFileBasic asks IsApi first and then adds whatever ApiExtract returns to its signature list, so each such mismatch becomes an entry that tells the user nothing.

PtrSafe is the clearest case. For Declare PtrSafe Function GetTickCount Lib "kernel32" () As Long, IsApi says yes because it only needs Declare, but the extractor wants Function or Sub straight after the whitespace, so the result is Unknown and Unknown. 64-bit VBA requires that word, so it is ordinary source and not an oddity. Ansi, Unicode and Auto occupy the same position in Visual Basic .NET. One optional word between Declare and Function or Sub covers all four, and the line then gives kernel32 and GetTickCount.

The name has a similar problem. It is matched as a run of word characters followed by whitespace, so GetTickCount& in Private Declare Function GetTickCount& Lib "kernel32" () fails at the ampersand and the whole line is rejected. That suffix is the older way of writing As Long. I want the type character accepted but kept out of the captured name, since it is no part of what the library exports. The set is percent, ampersand, at, exclamation mark, hash, dollar and the caret that VBA uses for LongLong. A bracketed name such as [_lopen] gets the same treatment: the brackets are consumed, and only the text inside is captured.

The alias fault is worse than a rejection because nothing signals it. Take Private Declare Function MessageBox Lib "user32" Alias "MessageBoxA"(ByVal hWnd As Long) As Long. The library part matches, but the alias part demands a whitespace character after its closing quote and finds a parenthesis. Since the alias may be absent, the pattern simply goes on without it, and FunctionName comes back as MessageBox. The exported name is MessageBoxA, and that is what the new pattern returns, because it asks for nothing after the closing quote.

The library string has the same trailing whitespace requirement, and there it leads to rejection: Lib "kernel32"() gives Unknown, and so does a Declare Sub that ends right after its library. Dropping the requirement is safe only if the captured text is also confined to its quotes. At present it is a lazy match of any characters, which can run past the closing quote to a later one when the whitespace is missing, for instance into a quoted word in a trailing comment. Capturing only characters that are not quotes makes the closing quote a firm boundary, and I use the same rule for the alias.

A Declare broken with an underscore right after the name is a different matter. The line Private Declare Function MessageBox _ carries a perfectly good name, yet today it yields Unknown twice. Joining continued lines would be the full answer, but ApiExtract receives one line and a line number, so that work belongs to whoever reads the file. What this method can do is report what it has. I therefore treat the library and its alias as a single optional tail: with no tail, FunctionName is MessageBox and Library is Unknown. Keeping the alias inside the tail means it can never be picked up without a library before it.

Making the tail optional raises the question of whether the engine could prefer the short reading when the long one is available. It does not, because the optional group is greedy and is tried before being skipped, and the name is a greedy run, so it is taken whole first. One limit remains: when the break falls between the library and the alias, the declared name is reported in place of the alias, exactly as now.

On the recognising side, the scope words are Public, Private and Internal. Visual Basic .NET writes Friend where that list has Internal, and it also allows Protected, Shadows and Overloads. Friend Declare Auto Function Foo Lib "bar" () is therefore not even seen as a Declare. Two words in a row fail as well, because the repeated group holds no whitespace. I put the scope words into one constant used by both patterns, with the whitespace inside the repetition. Each repetition must consume a real word, so this brings no risk of runaway backtracking. Internal stays, since lines that match today must go on matching.

I considered replacing the regular expressions with a small tokenizer, which would handle order and spacing naturally. The class is built around compiled patterns assembled from named pieces, though, and every gap here is local to one piece. Correcting the pieces keeps the named groups and the assembly as they are and leaves far less to verify.

ApiExtract itself needs little. A line that does not match still returns Unknown for both with Line set. After a match, an empty library group now means the clause is missing, so it has to be turned into Unknown and not handed on as an empty string. The text Unknown then occurs in three places, which justifies a constant. The comments on the patterns, the constructor and the method describe the old strictness and need to say what holds now.

Callers will notice three things: IsApi accepts more scope words, so more signatures can be collected; some entries change from Unknown to real names; and an entry can now have a known name beside an unknown library. Code that consumes the list probably treats Unknown as plain text, but it should be checked for any assumption that the two fields are Unknown together.

Tests should pin down the plain GetTickCount line and a spaced MessageBoxA alias first, to show that those results hold. After that I would want one case per new form: each modifier, a type character, brackets, a parenthesis directly after the library and after the alias, a line ending at the library, and a line continued after the name. A commented-out Declare must still give Unknown for both, with Line set, and Friend and Protected Friend should be checked through both IsApi and ApiExtract so that the two patterns cannot drift apart again.

@@ -1,8 +1,10 @@
 /*
  * Classifies single lines of Visual Basic source as Attribute lines, comments or Declare
  * statements, and pulls the library and exported name from a Declare, or the GUID or name
- * following BEGIN. One shared instance, built when the class is first used and reached through
- * GetInstance, holds the compiled case-insensitive patterns.
+ * following BEGIN. Declare lines are read in their Visual Basic 6, VBA and Visual Basic .NET
+ * spellings, and one that is continued before its Lib clause still gives its name. One shared
+ * instance, built when the class is first used and reached through GetInstance, holds the
+ * compiled case-insensitive patterns.
  */
 using System.Text.RegularExpressions;
 
@@ -22,20 +24,43 @@
         private const string PATTERN_COMMENT = @"^[^\S]*(\bREM\b|')";
         private const string PATTERN_NOT_COMMENT = @"^([^\S]*)(?!(\bREM\b|'))([^\S]*)";
         /// <summary>
-        /// Accepts an optional Public, Private or Internal before Declare, as in Private Declare
-        /// Function GetTickCount Lib "kernel32" () As Long.
+        /// Any run of scope words that may stand before Declare, each with the whitespace after
+        /// it: Private, Friend or Protected Friend. Shared by the two Declare patterns, so that
+        /// a line recognised with a scope can also be extracted with it.
         /// </summary>
-        private const string PATTERN_API_DECLARATION = @"^[^\S]*(\b(PUBLIC|PRIVATE|INTERNAL)\b)*[^\S]*\bDECLARE\b";
+        private const string PATTERN_SCOPE = @"(?:\b(?:PUBLIC|PRIVATE|INTERNAL|PROTECTED|FRIEND|SHADOWS|OVERLOADS)\b[^\S]*)*";
+        /// <summary>
+        /// Accepts optional scope words before Declare, as in Private Declare Function
+        /// GetTickCount Lib "kernel32" () As Long.
+        /// </summary>
+        private const string PATTERN_API_DECLARATION = @"^[^\S]*" + PATTERN_SCOPE + @"\bDECLARE\b";
         private const string PATTERN_GUID = @"\{[0-9a-fA-F]{8}(?:-[0-9a-fA-F]{4}){3}-[0-9a-fA-F]{12}\}";
         private const string PATTERN_GUID_OR_NAME = @"\{[0-9a-fA-F]{8}(?:-[0-9a-fA-F]{4}){3}-[0-9a-fA-F]{12}\}|[0-9_\.\w]+";
-        private const string PATTERN_API_DECLARATION_FULL = @"(\b(PUBLIC|PRIVATE|INTERNAL)\b)*[^\S]*(?<declareName>\bDECLARE\b[^\S]+\b(FUNCTION|SUB)\b)[^\S]+";
+        /// <summary>
+        /// One optional word between Declare and Function or Sub: PtrSafe in VBA, or the character
+        /// set Ansi, Unicode or Auto in Visual Basic .NET.
+        /// </summary>
+        private const string PATTERN_DECLARE_MODIFIER = @"(?:\b(?:PTRSAFE|ANSI|UNICODE|AUTO)\b[^\S]+)?";
+        private const string PATTERN_API_DECLARATION_FULL = PATTERN_SCOPE + @"(?<declareName>\bDECLARE\b[^\S]+" + PATTERN_DECLARE_MODIFIER + @"\b(FUNCTION|SUB)\b)[^\S]+";
         private const string TAG_COMPONENT_NAME = "guidOrText";
         private const string TAG_FUNCTION_NAME = "functionName";
         private const string TAG_LIB_NAME = "libName";
         private const string TAG_ALIAS_NAME = "aliasName";
-        private const string PATTERN_FUNCTION_NAME = @"(?<functionName>\w+)[^\S]+";
-        private const string PATTERN_LIB_NAME = @"(LIB)[^\S]+\""(?<libName>.+?)\""+[^\S]+";
-        private const string PATTERN_ALIAS_NAME = @"((ALIAS)[^\S]+\""(?<aliasName>.+?)\""+[^\S])*";
+        private const string UNKNOWN_NAME = "Unknown";
+        /// <summary>
+        /// The declared name: plain, in square brackets as in [_lopen], or with a type character
+        /// at its end, such as $ or %. Brackets and type character stay out of the group.
+        /// </summary>
+        private const string PATTERN_FUNCTION_NAME = @"(?:\[(?<functionName>\w+)\]|(?<functionName>\w+)[%&@!#$^]?)";
+        /// <summary>
+        /// Takes only what stands between the quotes and asks for nothing after them, so a
+        /// parenthesis or the end of the line may follow directly.
+        /// </summary>
+        private const string PATTERN_LIB_NAME = @"[^\S]+(LIB)[^\S]*\""(?<libName>[^""]+)\""+";
+        /// <summary>
+        /// Optional, and bounded by its quotes in the same way as the library.
+        /// </summary>
+        private const string PATTERN_ALIAS_NAME = @"(?:[^\S]*(ALIAS)[^\S]*\""(?<aliasName>[^""]+)\""+)?";
         private const string PATTERN_COMPONENT_NAME = @"(BEGIN)[^\S]+(?<guidOrText>\{[0-9a-fA-F]{8}(?:-[0-9a-fA-F]{4}){3}-[0-9a-fA-F]{12}\}|[0-9_\.\w]+)+[^\S]+";
         private const RegexOptions REGEX_OPTIONS = RegexOptions.IgnoreCase | RegexOptions.Compiled;
         private Regex attributeRegex;
@@ -55,10 +80,14 @@
             attributeRegex = new Regex(PATTERN_ATTRIBUTE, RegexOptions.IgnoreCase | RegexOptions.Compiled);
             commentRegex = new Regex(PATTERN_COMMENT, RegexOptions.IgnoreCase | RegexOptions.Compiled);
             apiRegex = new Regex(PATTERN_API_DECLARATION, RegexOptions.IgnoreCase | RegexOptions.Compiled);
-            // The pieces are joined in order and anchored at the line start: optional visibility,
-            // Declare Function or Declare Sub, the name, Lib "..." followed by whitespace, then an
-            // optional Alias "..." followed by one whitespace character.
-            apiExtractorRegex = new Regex(PATTERN_NOT_COMMENT+PATTERN_API_DECLARATION_FULL+PATTERN_FUNCTION_NAME+PATTERN_LIB_NAME+PATTERN_ALIAS_NAME, RegexOptions.IgnoreCase | RegexOptions.Compiled);
+            // The pieces are joined in order and anchored at the line start: optional scope words,
+            // Declare with its optional modifier, Function or Sub, then the name. Lib "..." and the
+            // Alias "..." after it form one optional tail, so a line that is continued right after
+            // the name still matches.
+            apiExtractorRegex = new Regex(
+                PATTERN_NOT_COMMENT + PATTERN_API_DECLARATION_FULL + PATTERN_FUNCTION_NAME +
+                "(?:" + PATTERN_LIB_NAME + PATTERN_ALIAS_NAME + ")?",
+                RegexOptions.IgnoreCase | RegexOptions.Compiled);
             patternComponentExtractorRegex = new Regex(PATTERN_COMPONENT_NAME, RegexOptions.IgnoreCase | RegexOptions.Compiled);
         }
 
@@ -80,8 +109,10 @@
 
         /// <summary>
         /// For the GetTickCount line, Library is kernel32 and FunctionName GetTickCount; given
-        /// Alias "MessageBoxA" the alias wins, being the exported name. A rejected line gives
-        /// Unknown for both, with Line still set.
+        /// Alias "MessageBoxA" the alias wins, being the exported name. When the line holds no
+        /// readable Lib clause, as when it is continued right after the name, FunctionName is the
+        /// declared name and Library is Unknown. A rejected line gives Unknown for both, with Line
+        /// still set.
         /// </summary>
         internal ApiSignatureKind ApiExtract(string line, int lineNumber)
         {
@@ -90,12 +121,14 @@
             Match matcher = apiExtractorRegex.Match(line);
             if (!matcher.Success)
             {
-                result.FunctionName = "Unknown";
-                result.Library = "Unknown";
+                result.FunctionName = UNKNOWN_NAME;
+                result.Library = UNKNOWN_NAME;
                 return result;
             }
 
             result.Library = matcher.Groups[TAG_LIB_NAME].Value;
+            if (result.Library.Length == 0)
+                result.Library = UNKNOWN_NAME;
             result.FunctionName = matcher.Groups[TAG_ALIAS_NAME].Value;
             if (result.FunctionName.Length == 0)
                 result.FunctionName = matcher.Groups[TAG_FUNCTION_NAME].Value;
